The market watch can only sort rows in ascending order, so a profile cannot open with the biggest movers or highest volume on top. The sort id passed to SetInitialSortCol should also accept a trailing ASC or DESC, as in "8 DESC", and a plain id should still sort ascending. Today, empty cells sort to the top. A column that mixes numbers with text such as "1a" can also come out in an order that depends on the input. The wanted order is numbers first, then text, then blank cells. Blank cells should stay at the bottom in either direction. The sorted column's header should show its direction with the class mwSortAsc or mwSortDesc, so the page can style it.

Today the control sorts rows only when `marketWatch.Columns.Contains(sortColumnId)` is true. It then calls `OrderBy` with `Comparer<string>.Create(CompareCells)` on each row's cell text, and that is always ascending. There is nothing to ask for descending order. The page feeds `SetInitialSortCol` from the template's `SortColumnId`. A template that wants its top gainers first therefore has to rely on the table already being built in that order. Once a sort column is set, that order is overridden in ascending direction anyway.

The comparer has a second problem. `CompareCells` compares two cells as decimals only when both parse. Any other pair falls back to culture text comparison. The relation this gives is not a consistent order. Take the cells "9", "10" and "1a". The pair 9 and 10 compares numerically, so 9 comes before 10. The pair "10" and "1a" compares as text, and '0' sorts before 'a', so "10" comes before "1a". The pair "9" and "1a" also compares as text, and '1' sorts before '9', so "1a" comes before "9". That makes a cycle. `OrderBy` assumes a consistent order, so with such data the result depends on where the rows start. Blank cells go through the text branch too, and the empty string sorts before everything. A row with no last price or a DBNull cell therefore jumps to the top of an ascending list. That is rarely what a market watch wants.

I want to fix both problems in one reworked ordering. Every cell is placed in one of three groups: a number under the same invariant-culture `NumberStyles.Number` parse as today, blank (null, empty or white space), or text. Cells in different groups compare by group, with numbers, then text, then blanks. Cells in the same group compare as they do today, decimals numerically and text with `CurrentCultureIgnoreCase`. This order is consistent, because the group comparison settles every mixed pair the same way. For "9", "10", "1a" it gives 9, 10, 1a whatever the starting order.

Direction is applied inside `CompareCells` by negating the result within a group. The group order itself is left alone. Descending then means the largest numbers first and text from Z to A, while blanks still sit at the bottom. I prefer this to switching to `OrderByDescending`. That call would reverse the group order as well and put blanks on top of a descending list, which is the same complaint in reverse. Negating inside the comparer keeps `OrderBy` stable, so rows with equal cells keep the table's order in both directions. The updated comment says so.

The next question is how the direction should reach the control. The only input today is the sort id string from the template. I could add a second setter or a public bool. But the page would then need changes before anything worked, and saved templates that hold "8 DESC" would still get nothing. I think the better route is to accept the direction inside the sort id, in the form `DataView.Sort` already uses: a column id, a space, then ASC or DESC in any case. Today such a string fails the `Columns.Contains` check and leaves the rows unsorted. Reading it now only adds behaviour where there was none.

To keep every current value working exactly as before, the resolution first asks the table whether the whole sort id is a column, with the same `Columns.Contains(sortColumnId)` call as today. If it is, that column is used ascending. This holds even for a column whose name happens to end in " DESC". Only when that check fails does the new code trim the id and split off the last space-separated word. The direction applies only if that word is ASC or DESC and the rest names a real column. In every other case the result is null and the rows stay in table order, as they do now for an unknown id. A null or empty sort id goes through the same `Contains` call first, so it behaves as before.

The resolved value is a `DataColumn` rather than a name. It is fetched once at the top of `RenderGrid`, before the header is written, because two places need it. The sort lambda reads `row[sortedColumn]`. That gives the same cell that `row[sortColumnId]` reads today for a plain id, since both go through the collection's case-insensitive lookup. The header needs to know which `<th>` is the sorted one. I compare `marketWatch.Columns[ids[i]]` with the resolved column by reference, which follows the table's own case rules without copying them. The name indexer returns null for an id the table lacks, for example the single empty id you get from an empty `strIdArr`. So the check also requires the resolved column to be non-null. Otherwise null equals null would mark an unrelated header.

The header change is small but visible. The sorted column's `<th>` gets `class="mwSortAsc"` or `class="mwSortDesc"`, placed before the existing width style. This is the only new markup, and it appears only when a sort column resolves and is among the shown columns. If the width string hides the sort column, the rows are still sorted by it but no header is marked. That matches how `shown` already works, since only display is filtered by widths and not the data.

Here is one example under the present lines. Sort id "8" and column 8 holding "10.25", "", "9.50", "N/A" give "", 9.50, 10.25, N/A: the blank first and the placeholder last. Under the new lines the same input gives 9.50, 10.25, N/A, "". With sort id "8 DESC", today's code finds no column named "8 DESC" and leaves the table order untouched. The new code gives 10.25, 9.50, N/A, "", and the header for column 8 carries mwSortDesc.

Some edge cases need care. White-space-only cells count as blanks, and `NumberStyles.Number` already tolerates surrounding spaces, so " 9.5 " is still a number. A sort id such as "8 desc" works because the direction word is compared case-insensitively. "8 DOWN" is not a direction, so it resolves to nothing and the rows stay unsorted, as today. An id of "DESC" alone has no space, so it is treated only as a possible column name. Negating the comparer result is safe, because decimal comparison returns -1, 0 or 1, and culture string comparison does not return `int.MinValue` in practice.

A few comments have to follow the new behaviour. The file's opening comment and the class summary describe the sort with no direction and no header marking. The old comment on the sort block says rows are sorted "in ascending order". The summary on `CompareCells` says anything that is not a number compares as text, but blanks now form their own group. I also add a short note on `SetInitialSortCol` and on the field, so the accepted forms are written where a page author would look.

Callers keep compiling unchanged. `SetInitialSortCol` keeps its signature. `CompareCells` is private and only used here, so giving it a direction parameter touches no caller. The new helpers and rank constants are private too. The page's calls to the width setter, `InitialiseMarketWatch`, and the error fields go through code this change leaves alone.

A test should pin the resolution rules. A plain id sorts ascending with no header class beyond mwSortAsc. "id DESC" and "id desc" sort descending. A table column literally named "x DESC" is still sorted ascending by itself. An unknown direction word leaves table order. A test should also pin the comparer: the cycle "9", "10", "1a" gives the same order from every starting arrangement, blanks and DBNull cells stay last in both directions, and equal cells keep the table's order in both directions.

@@ -2,7 +2,8 @@
  * Renders the market watch grid itself in Render, rather than through child controls. The page
  * sets the public fields and setters, then InitialiseMarketWatch hands over the filled table.
  * strIdArr and strNamesArr list the columns, the width string filters and sizes them, and the sort
- * column orders the rows. When ErrorFlag is set, only ErrorMsg is written. With no table, only the
+ * column orders the rows, ascending unless it carries a trailing DESC, with numbers first, then
+ * text, then blank cells. When ErrorFlag is set, only ErrorMsg is written. With no table, only the
  * empty container is written.
  */
 using System;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The market watch grid, rendered on the server: the profile's name, a header of column names
-/// and a row per scrip in the order of the sort column. Where a width string is given, only the
+/// and a row per scrip in the order of the sort column, whose header carries the sort direction.
+/// Where a width string is given, only the
 /// columns it names show, at those widths (percent on phones and tablets, pixels on a desktop).
 /// </summary>
 public class usercontrols_marketwatchuc_ascx : UserControl
@@ -43,6 +45,9 @@
     /// An empty string means every column shows, unsized.
     /// </summary>
     private string columnWidths = string.Empty;
+    /// <summary>
+    /// A column id, optionally followed by a space and ASC or DESC.
+    /// </summary>
     private string sortColumnId = string.Empty;
     private string profileName;
     private DataTable marketWatch;
@@ -57,6 +62,10 @@
     /// <summary>"columnId=width|…"; empty shows every column.</summary>
     public void MarketWatchColumnsWidth(string widths) { columnWidths = widths; }
 
+    /// <summary>
+    /// "columnId", "columnId ASC" or "columnId DESC", in any case. A plain id sorts ascending; an
+    /// id that names no column leaves the rows in table order.
+    /// </summary>
     public void SetInitialSortCol(string columnId) { sortColumnId = columnId; }
 
     public void InitialiseMarketWatch(string profileId, string profileName, DataTable mktWatch, bool fromMobile)
@@ -82,6 +91,8 @@
 
     private void RenderGrid(HtmlTextWriter writer)
     {
+        bool descending;
+        DataColumn sortedColumn = ResolveSortColumn(out descending);
         Dictionary<string, string> widths = new Dictionary<string, string>();
         // Each entry is id=width: "1=130|8=60" maps 1 to 130 and 8 to 60. A repeated id keeps the
         // last width. An entry without = makes pair[1] throw.
@@ -104,15 +115,17 @@
             // The unit follows fromMobile, so 130 becomes width:130px on a desktop and width:130%
             // on phones and tablets. HTML-encoding keeps the width inside the attribute.
             string style = widths.ContainsKey(ids[i]) ? " style=\"width:" + HttpUtility.HtmlAttributeEncode(widths[ids[i]]) + (fromMobile ? "%" : "px") + "\"" : "";
-            writer.Write("<th" + style + ">" + HttpUtility.HtmlEncode(names[i]) + "</th>");
+            // The sorted column's header carries its direction, whether or not it has a width.
+            string sortClass = sortedColumn != null && marketWatch.Columns[ids[i]] == sortedColumn ? (descending ? " class=\"mwSortDesc\"" : " class=\"mwSortAsc\"") : "";
+            writer.Write("<th" + sortClass + style + ">" + HttpUtility.HtmlEncode(names[i]) + "</th>");
         }
         writer.Write("</tr>");
         IEnumerable<DataRow> rows = marketWatch.Rows.Cast<DataRow>();
-        // Rows are sorted only when the sort column exists, in ascending order. OrderBy is stable,
-        // so equal cells keep the table's order.
-        if (marketWatch.Columns.Contains(sortColumnId))
-        {
-            rows = rows.OrderBy(row => row[sortColumnId].ToString(), Comparer<string>.Create(CompareCells));
+        // Rows are sorted only when the sort column resolves, in its direction. OrderBy is stable,
+        // so equal cells keep the table's order in either direction.
+        if (sortedColumn != null)
+        {
+            rows = rows.OrderBy(row => row[sortedColumn].ToString(), Comparer<string>.Create((a, b) => CompareCells(a, b, descending)));
         }
         foreach (DataRow row in rows)
         {
@@ -128,19 +141,90 @@
         writer.Write("</table>");
     }
 
-    /// <summary>Numbers compare as numbers; anything else as text.</summary>
-    private static int CompareCells(string a, string b)
+    private const int NumberRank = 0;
+    private const int TextRank = 1;
+    private const int BlankRank = 2;
+
+    /// <summary>
+    /// Finds the column the rows are sorted by, or null when there is none. A sort id that is
+    /// itself a column of the table sorts ascending. Otherwise a last word of ASC or DESC, in any
+    /// case and after a space, sets the direction for the column named before it.
+    /// </summary>
+    private DataColumn ResolveSortColumn(out bool descending)
+    {
+        descending = false;
+        if (marketWatch.Columns.Contains(sortColumnId))
+        {
+            return marketWatch.Columns[sortColumnId];
+        }
+        if (string.IsNullOrEmpty(sortColumnId))
+        {
+            return null;
+        }
+        string trimmed = sortColumnId.Trim();
+        int space = trimmed.LastIndexOf(' ');
+        if (space <= 0)
+        {
+            return null;
+        }
+        string direction = trimmed.Substring(space + 1);
+        bool isDescending = string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase);
+        if (!isDescending && !string.Equals(direction, "ASC", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        string columnId = trimmed.Substring(0, space).TrimEnd();
+        if (!marketWatch.Columns.Contains(columnId))
+        {
+            return null;
+        }
+        descending = isDescending;
+        return marketWatch.Columns[columnId];
+    }
+
+    /// <summary>
+    /// Orders cells as numbers, then text, then blanks. The direction reverses the order inside
+    /// the numbers and inside the text, but the groups keep their places, so blank cells stay at
+    /// the bottom either way.
+    /// </summary>
+    private static int CompareCells(string a, string b, bool descending)
     {
         decimal x, y;
-        // A pair is compared as numbers only when both cells parse under the invariant culture,
-        // which allows a sign, thousands commas and a decimal point. So 9.50, 10.25 and 100.00
-        // sort as numbers, where text would put 10.25 first. If either cell is empty or text, they
-        // are compared case-insensitively as current-culture text.
-        if (decimal.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out x)
-            && decimal.TryParse(b, NumberStyles.Number, CultureInfo.InvariantCulture, out y))
-        {
-            return x.CompareTo(y);
-        }
-        return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        int rankA = CellRank(a, out x);
+        int rankB = CellRank(b, out y);
+        if (rankA != rankB)
+        {
+            return rankA.CompareTo(rankB);
+        }
+        int result = 0;
+        if (rankA == NumberRank)
+        {
+            result = x.CompareTo(y);
+        }
+        else if (rankA == TextRank)
+        {
+            result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+        return descending ? -result : result;
+    }
+
+    /// <summary>
+    /// Puts a cell in its group. A cell is a number only when it parses under the invariant
+    /// culture, which allows a sign, thousands commas and a decimal point, so 9.50, 10.25 and
+    /// 100.00 sort as numbers, where text would put 10.25 first. Empty or white-space cells are
+    /// blanks; anything else is text, compared case-insensitively as current-culture text.
+    /// </summary>
+    private static int CellRank(string cell, out decimal value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(cell))
+        {
+            return BlankRank;
+        }
+        if (decimal.TryParse(cell, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+        {
+            return NumberRank;
+        }
+        return TextRank;
     }
 }
